A patient attribute's file link can be soft deleted, but the class offers no way to bring it back or to ask whether it is deleted. Please add `Restore(bool logChanges)` and a readable `IsDeleted`. Restoring must be audited like any other change, even on the object that was just deleted, and must throw `InvalidOperationException` for a link that was never saved or was hard deleted. Restoring an active link writes nothing.

After a successful soft delete, logged or not, the object should know it is deleted: that deletion is no longer a pending change, a repeat is not audited again, and a later save does not undo it.

Soft deletion here is a one-way street. `Delete` passes the id and the `hardDelete` flag to the data layer, and with logging on it first sets `isDeleted` on the live row so the audit comparison sees the change. Nothing performs the opposite step. A caller who wants a detached file link back has to reach into the row data by hand, and nothing on the class states plainly whether the link is deleted. An operation that the class itself owns is better, because the class also owns the snapshot that auditing depends on.

The tempting version is a method that sets `isDeleted` to false and calls `Save`. That is enough for a link loaded in its deleted state, since row and snapshot both start out true. It fails on the object that has just done the deleting, because `Delete` ends with the data layer call and never touches `originalRow`. The snapshot therefore still describes the link as it was before the deletion, and the audit comparison is only as good as that snapshot.

Take a loaded, active link with `isDeleted` false in both row and snapshot. Under the present lines `Delete(false, true)` leaves the row at true and the snapshot at false. Clearing the flag and saving then compares false with false, so the trail shows a deletion and never the restoration. With the new lines both sides are true once the delete returns. `Restore(true)` sets the row to false, the comparison finds "True" against "False", and one `isDeleted` item is logged before the row is written.

The unlogged path has the reverse fault. Because the flag is set only when logging is on, `Delete(false, false)` leaves the row at false although the stored link has been soft deleted. A later `Save` on that object would probably write the false value back and quietly undo the deletion. Marking the row after the data layer call, regardless of `logChanges`, closes that gap and makes `IsDeleted` truthful in both cases. I leave the earlier assignment in the logged path where it is, because the audit comparison needs it before the write.

For the snapshot I have two choices: clone the whole row, as `Save` does after writing, or set the one flag. Cloning would be wrong here. `Delete` sends only an id and `hardDelete`, so a changed `AttributeFileId` that has not been saved is not stored by it, and a full clone would declare that change clean. Setting only `originalRow.isDeleted` records exactly what was written and leaves other edits pending. A link that has never been saved has no snapshot, so that assignment sits behind a null check.

This has visible effects beyond the new method. After a logged soft delete the deletion no longer makes the object differ from its snapshot, so it stops counting as an unsaved change. A second logged soft delete on the same object finds no flag difference, where today it would log the same False to True change again. I consider both corrections, and restoring needs them anyway.

`Restore` refuses two states. A new link has nothing stored, and going through `Save` would probably insert it, which is not what restoring means. A hard-deleted link has no stored row left to update. The row's own flag cannot reveal the second case, since a link may be soft deleted first and hard deleted afterwards, so I keep a small private marker set after a hard delete goes through. Both cases throw `InvalidOperationException`, because returning silently would let the caller believe the link is back.

For a stored link, the decision to write rests on the snapshot and not on the live flag. Suppose the write inside `Restore` fails: the row already says false while the snapshot still says true, so a second call tries again instead of returning early. Conversely, if a logged soft delete fails in the data layer, the row says true and the snapshot false. `Restore` then just resets the row and returns, as the stored link was never deleted. Going through `Save` also means other pending edits on the link are written along with the restoration, and I say so in the method's comment.

One limit lies outside this class. The attribute file data access has a query that looks for files with no link where `isDeleted = 0`, so a file whose only link is soft deleted counts as unreferenced there. If that query feeds a cleanup, a link restored late may point at a file that is gone. That still has to be checked, as does whether the data layer's update writes `isDeleted`; I expect it does, since the flag is audited as an ordinary field.

Tests should pin the delete-then-restore sequence on one object, with and without logging, and the same restoration on a link loaded as deleted. They should also cover a repeated soft delete producing no second audit item, an unsaved `AttributeFileId` staying pending across a soft delete, restoring an active link without any write, and the exception for new and hard-deleted links, including one soft deleted beforehand.

@@ -4,7 +4,9 @@
  * constructor is private. Loading sets Row, which clones a snapshot into originalRow; Save and
  * Delete compare row with that snapshot to fill auditItems and send them to AuditLog, then write
  * through Database.Instance.PatientAttributeAttributeFile. Save refreshes the snapshot after
- * writing, so each audited save records only what changed since the previous one.
+ * writing, so each audited save records only what changed since the previous one. A soft delete
+ * marks isDeleted on both row and snapshot once it is written, and Restore clears it again
+ * through Save.
  */
 using Silhouette.DataAccess.Domain.RowClasses;
 using Silhouette.DataAccess.Framework;
@@ -20,6 +22,11 @@
     {
         #region Properties
         /// <summary>
+        /// Reports the soft-delete flag of the live row. A soft delete sets it and Restore clears
+        /// it; a hard delete leaves it as it was.
+        /// </summary>
+        public bool IsDeleted => Row.isDeleted;
+        /// <summary>
         /// Reads and writes the file foreign key on the live row, so a change shows up in IsDirty
         /// and as an attributeFileFk diff in the next audited Save.
         /// </summary>
@@ -110,6 +117,11 @@
 				}
         private PatientAttributeAttributeFile_rowdata row;
         private PatientAttributeAttributeFile_rowdata originalRow;
+
+        /// <summary>
+        /// Set once a hard delete has gone through, because no stored row is left to restore.
+        /// </summary>
+        private bool hardDeleted;
 
         /// <summary>
         /// Follows the server change timestamp as NodaTime Unix ticks, so the version changes
@@ -221,7 +233,9 @@
 				/// <summary>
 				/// With logging on, a soft delete sets isDeleted on the live row before auditing so
 				/// the diff captures the flag change, and a hard delete logs all fields as removed.
-				/// Only the id and hardDelete reach the data layer's delete.
+				/// Only the id and hardDelete reach the data layer's delete. Once a soft delete is
+				/// written, row and snapshot both carry the flag, with or without logging, so it is
+				/// neither an unsaved change nor audited a second time.
 				/// </summary>
 				public void Delete(bool hardDelete, bool logChanges)
         {
@@ -238,6 +252,44 @@
                 }
             }
             ((IDataAccessBase<PatientAttributeAttributeFile_rowdata>)Database.Instance.PatientAttributeAttributeFile).delete(this.Row.id, hardDelete);
+
+            if (hardDelete)
+            {
+                this.hardDeleted = true;
+            }
+            else
+            {
+                // Only the flag is carried over to the snapshot: other edits on the row have not
+                // been written by the delete and must stay pending.
+                this.row.isDeleted = true;
+                if (this.originalRow != null)
+                {
+                    this.originalRow.isDeleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted link back by clearing isDeleted and saving, so other pending
+        /// edits are written too. Writes nothing when the stored link is not deleted, and throws
+        /// when there is no stored link: never saved, or hard deleted.
+        /// </summary>
+        public void Restore(bool logChanges)
+        {
+            if (IsNew || this.hardDeleted)
+            {
+                throw new InvalidOperationException("Only a stored attribute file link can be restored.");
+            }
+
+            this.row.isDeleted = false;
+
+            // The snapshot holds the stored state, so a restore whose write failed can be retried.
+            if (!this.originalRow.isDeleted)
+            {
+                return;
+            }
+
+            Save(logChanges);
         }
 
 
